Session notifications only cover locking and unlocking. When the user switches to another account, or a remote desktop connection drops or comes back, Windows says so, but that news is thrown away and the application carries on as if someone were still at the screen.

Let the application learn when its session loses its display and when it gets it back, each change once, whether local or remote. It should also be able to ask at any time whether the session is connected, with a correct answer straight after starting. Being unable to determine that must not make starting fail. Lock and unlock behaviour stays as it is.

The window procedure already receives every WM_WTSSESSION_CHANGE message for the session, but its switch on wParam has cases only for WTS_SESSION_LOCK and WTS_SESSION_UNLOCK. The comment above the switch says it outright: other codes are ignored. So the news that a session has been disconnected reaches this class and stops there. Nothing more has to be registered with Windows to get it; what is missing is the translation into something the application can use.

Four codes matter here. Windows sends WTS_CONSOLE_CONNECT (0x1) and WTS_CONSOLE_DISCONNECT (0x2) when the session gains or loses the physical console, which is what fast user switching does. It sends WTS_REMOTE_CONNECT (0x3) and WTS_REMOTE_DISCONNECT (0x4) for a remote desktop client. For an application that wants to know whether anyone can see its window, the two pairs mean the same thing, so I fold them into one pair of events, SessionDisconnected and SessionConnected, both plain Action events like the existing two.

I could raise SessionLocked on a disconnect and spare callers any new surface. That would be wrong: a disconnected session is not the same as a locked one, and Windows probably sends a lock code around a user switch as well, so subscribers could get two locks for one departure. The main window subscribes to SessionLocked today and then calls Start, and it must see exactly the events it sees now. Separate events leave that alone, and a caller that cares about disconnects opts in.

Events alone leave a gap at the beginning. A process can be launched in a session that is already disconnected, for instance by a scheduled task, and then no disconnect message is due, because the change happened before anyone was listening. The first thing to arrive would be a connect, with nothing before it to say the session was away. So I add an IsConnected property and have Start fill it in by asking Windows for the session's present state.

The query is WTSQuerySessionInformation from wtsapi32, the library that already supplies the registration call. With the current-session id and the connect-state class (8) it returns a buffer holding one integer, and the value 4 means disconnected. I treat every other value as connected, since active and merely connected sessions both have a client attached. The buffer belongs to Windows, so it goes back through WTSFreeMemory in a finally block, and I check the returned byte count before reading the integer. I name the W entry point explicitly so the import does not rest on the default character set.

The place of the query inside Start matters. I put it last, after the registration and after SetWindowSubclass has succeeded. If I asked first and registered afterwards, a disconnect falling between the two would be lost for good. Asking afterwards means such a change is either in the answer already or arrives as a message later. It also leaves the two existing failure paths as they are: both still throw InvalidOperationException with the same text, before the query is reached.

That order brings one overlap. The session may disconnect after registration but before the query, so the query says disconnected and the disconnect message is then delivered too. SetConnected handles this by comparing the incoming value with IsConnected and returning when they match. The events then mean a change from what the property last said, which is the easiest contract to reason about. The caller loses nothing in that case, because IsConnected is already false when Start returns.

The same comparison helps if Windows ever reports one departure with more than one code. Take a connected session and wParam 0x2. Under the present lines no case matches, no event is raised, and the message goes on to DefSubclassProc. Under the new lines SetConnected(false) finds IsConnected true, sets it to false and raises SessionDisconnected once. If 0x4 follows immediately, the values already match and nothing more is raised. A later 0x3 sets the property back to true and raises SessionConnected.

A takeover, where a remote client picks up a session that was on the console, should come out as a disconnect followed by a connect, so a subscriber sees both. If only the connect code arrived, there would be no event at all, which is still right for the question this class answers, since the session has a display before and after. I do not expose whether the display is local or remote; nothing here needs it, and it can be added later without disturbing these events.

When the query itself fails, I answer true rather than throw. Start must not begin to fail for callers that only want lock notifications, and connected is by far the likelier state for a process that has just created a window. The property also starts as true, so reading it before Start gives the same assumption. A wrong guess corrects itself at the next connection change that contradicts it. After Dispose no messages arrive, so the property simply keeps its last value; its comment says that it is kept up to date between Start and Dispose.

In SetConnected the property is assigned before the event is raised, so a handler that reads IsConnected sees the new state and not the old one. The events are raised from the window procedure, like the lock events, so handlers run on the window's thread. The new cases end in break like the others, so each session change still falls through to DefSubclassProc as before. The comment over the switch and the summary at the top both have to change, because they describe lock and unlock as the only outcomes.

A test can send WM_WTSSESSION_CHANGE to a window that has been started from a connected session. It should pin that 0x2 and 0x4 each give one SessionDisconnected from the connected state, that 0x1 and 0x3 each give one SessionConnected from the disconnected state, and that a repeated code gives nothing. It should also check that IsConnected already holds the new value inside the handler, and that 0x7 and 0x8 raise only the lock and unlock events and leave IsConnected untouched. The starting state in a session that really is disconnected needs a check by hand, with a delayed launch and a user switch.

@@ -1,6 +1,8 @@
 /*
  * Raises SessionLocked and SessionUnlocked when the Windows session showing a WinUI window is
- * locked or unlocked. The constructor takes the window's native handle. Start registers that
+ * locked or unlocked, and SessionDisconnected and SessionConnected when that session loses or
+ * regains its display, through user switching or remote desktop. IsConnected holds the state those
+ * two report on. The constructor takes the window's native handle. Start registers that
  * handle for session-change notifications and then subclasses the window through comctl32, so
  * WndProc sees WM_WTSSESSION_CHANGE. WndProc raises the matching event on the window's thread and
  * passes every message on to DefSubclassProc. Events only fire between Start and Dispose, and
@@ -39,6 +41,22 @@
     public event Action? SessionLocked;
     public event Action? SessionUnlocked;
 
+    /// <summary>
+    /// Raised when the session loses its display, at the console or over remote desktop.
+    /// </summary>
+    public event Action? SessionDisconnected;
+    /// <summary>
+    /// Raised when a disconnected session gets a display again, at the console or over remote
+    /// desktop.
+    /// </summary>
+    public event Action? SessionConnected;
+
+    /// <summary>
+    /// Whether the session has a display attached. Start reads the actual state, and it is kept up
+    /// to date until Dispose. Before Start it is assumed to be true.
+    /// </summary>
+    public bool IsConnected { get; private set; } = true;
+
     public SessionNotificationManager(Window window)
     {
         _hwnd = WindowNative.GetWindowHandle(window);
@@ -62,6 +80,9 @@
         {
             throw new InvalidOperationException("SetWindowSubclass failed");
         }
+
+        // Asked only now that changes are being received, so none can slip in between unnoticed.
+        IsConnected = QueryIsConnected();
     }
 
     public void Dispose()
@@ -79,10 +100,20 @@
     {
         if (msg == WM_WTSSESSION_CHANGE)
         {
-            // wParam holds the kind of session change. Only the lock and unlock codes raise
-            // events, and other codes are ignored.
+            // wParam holds the kind of session change. Only the connect, disconnect, lock and
+            // unlock codes are handled, and other codes are ignored.
             switch (wParam.ToInt32())
             {
+                case WTS_CONSOLE_CONNECT:
+                case WTS_REMOTE_CONNECT:
+                    SetConnected(true);
+                    break;
+
+                case WTS_CONSOLE_DISCONNECT:
+                case WTS_REMOTE_DISCONNECT:
+                    SetConnected(false);
+                    break;
+
                 case WTS_SESSION_LOCK:
                     SessionLocked?.Invoke();
                     break;
@@ -97,9 +128,55 @@
         // still runs.
         return DefSubclassProc(hWnd, msg, wParam, lParam);
     }
+
+    private void SetConnected(bool connected)
+    {
+        // Start may already have read the state that a message reports afterwards.
+        if (connected == IsConnected)
+        {
+            return;
+        }
+
+        IsConnected = connected;
+        if (connected)
+        {
+            SessionConnected?.Invoke();
+        }
+        else
+        {
+            SessionDisconnected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Asks Windows for the state of the current session. A failed query counts as connected.
+    /// </summary>
+    private static bool QueryIsConnected()
+    {
+        if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CONNECT_STATE, out IntPtr buffer, out uint byteCount))
+        {
+            return true;
+        }
+
+        try
+        {
+            return byteCount < sizeof(int) || Marshal.ReadInt32(buffer) != WTS_STATE_DISCONNECTED;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
     
     private const uint WM_WTSSESSION_CHANGE = 0x02B1;
     private const int NOTIFY_FOR_THIS_SESSION = 0;
+    private const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
+    private const int WTS_INFO_CONNECT_STATE = 8;
+    private const int WTS_STATE_DISCONNECTED = 4;
+    private const int WTS_CONSOLE_CONNECT = 0x1;
+    private const int WTS_CONSOLE_DISCONNECT = 0x2;
+    private const int WTS_REMOTE_CONNECT = 0x3;
+    private const int WTS_REMOTE_DISCONNECT = 0x4;
     private const int WTS_SESSION_LOCK = 0x7;
     private const int WTS_SESSION_UNLOCK = 0x8;
 
@@ -108,6 +185,17 @@
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
+
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true)]
+    private static extern bool WTSQuerySessionInformation(
+        IntPtr hServer,
+        uint sessionId,
+        int wtsInfoClass,
+        out IntPtr ppBuffer,
+        out uint pBytesReturned);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr pMemory);
 
     [DllImport("comctl32.dll", ExactSpelling = true)]
     private static extern bool SetWindowSubclass(
